The queue of article variants can only be read whole. After an initial fill it probably holds one row per active stock-managed variant, so a run must load and work through everything before it can delete anything safely. Callers should be able to work the queue off in limited steps, deleting each step by its highest ID without losing unprocessed rows, and to ask how many rows a Mandant still has queued. A step size below one should be rejected. All queue reads should return rows in ID order, and the initial fill should queue variants by article number, then variant. Existing calls must keep working.

Get for a Mandant selects every row of tAbaVerfuegbarkeitArtikel for that Mandant, with no row limit and no order by. Delete takes a maxId and removes every row of the Mandant with an ID less than or equal to it. These two fit together only when the caller processes everything that Get returned. The manager for today's quantities does exactly this: it adds the result of Get to its Items and later passes the highest ID among them to Delete.

The weakness appears as soon as a caller wants to stop earlier. Without an order by, SQL Server may return the rows in any sequence, so the first rows of a result need not be the ones with the lowest IDs. Suppose a Mandant has the IDs 3, 7, 8, 12 and 15 queued and Get happens to return 12 first and 3 second. A caller that handles only those two rows and then calls Delete with 12 also removes 7 and 8, which nobody has processed. Probably the rows often arrive in ID order because of an index, but nothing in the statement promises it.

What makes a partial run safe is that the rows read form a prefix of the queue in ID order. I therefore add GetPortion, which selects top (@maxCount) with order by ID for one Mandant. With the same five rows and a maxCount of 2 it returns 3 and 7. Delete with 7 then removes exactly those two, and the next call returns 8 and 12. The third call returns only 15, and the call after that returns nothing, which tells the caller that the queue is empty.

An alternative is to let Delete accept a list of individual IDs, so that any subset could be removed. That would need either a long parameter list or one statement per row, and it would put a second deletion rule beside the existing one. The prefix rule is already what Delete implements, so it is simpler to make the read honour it. Delete keeps its statement and its inclusive bound, and only its comment has to say that the surviving row may also be one that a limited read has not reached yet.

The plain Get and the Get for a single variant receive the same order by ID. For the existing manager this changes nothing about deletion, because the highest ID of a set does not depend on the sequence. It may change the sequence in which the manager sees the items, and I accept that because today's sequence is unspecified anyway. The filters on Mandant, Artikelnummer and AuspraegungID stay as they are, so each call still returns the same set of rows.

With the new reads, four statements would repeat the same table, readuncommitted hint and Mandant condition. If one of them drifted, for example by losing the hint, the count and the rows could disagree about what is queued. I put the shared part into the private constant QueuedRows and the ordering into QueueOrder, and I move the explanation of the hint to the constant. Both are compile-time constants, so the local const string declarations can still be built from them.

A caller working in steps also needs to know how much is left, both to show progress and to bound a run. If a recomputation queues new rows while the run is going on, a loop that waits for an empty result might not end. Count returns the number of queued rows for the Mandant, so a caller can take that number at the start and stop after handling that many rows. It uses the same source as the reads, which means that it also counts rows from transactions that have not committed yet. Between Count and the next read the number can change, so it is a snapshot and not a guarantee.

The step size needs a lower bound. With top (0) the statement is valid and returns no rows, which a caller could not tell apart from an empty queue, so a misconfigured size would look like finished work. A negative value would fail only on the server. GetPortion therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the database. A maxCount larger than the queue is harmless and simply returns all rows.

The initial fill matters here too, because the IDs it hands out now decide which step a variant falls into. Its select has no order, so the variants of one article may be scattered over many steps. I append order by av.Artikelnummer, av.AuspraegungID, because SQL Server assigns identity values in that order for an insert that selects with an order by. For the variants B/0, A/1 and A/0 the present statement leaves their relative IDs open, while the new one gives A/0 the lowest, then A/1, then B/0. An article can still straddle two steps, and the set of variants chosen does not change.

One concurrency limit remains. A row whose ID is already assigned but which is not yet in the table when the read runs could be removed by a later Delete without having been processed. The same gap exists for the full read today, because Delete works by the same bound there. I do not try to close it here, since that would need locking or a change to how rows are queued.

A test against a database should queue five rows for one Mandant and some for a second one, read in steps of two with a Delete after each, and check that every row of the first Mandant appears exactly once in ascending ID order. It should check that Count falls from 5 to 3, 1 and 0, and that the rows of the second Mandant survive. Further cases should pin the exception for a maxCount of 0 and the ascending IDs by article and variant after an initial fill.

@@ -3,7 +3,9 @@
  * a done-marker on each variant row. Get reads queued rows, Save inserts one row and stores its
  * new identity on the item, and SaveInitial queues every active, stock-managed variant that is not
  * yet queued. Delete removes rows up to a given ID, so a caller can process the rows it read and
- * then delete up to their highest ID while rows queued in the meantime stay.
+ * then delete up to their highest ID while rows queued in the meantime stay. All reads return the
+ * rows in ID order. GetPortion returns only the first rows of that order and Count the number of
+ * rows still queued, so a long queue can be worked off in steps with a Delete after each step.
  * SetArtikelVerfuegbarkeitLieferterminVerschiebungStatus sets or clears
  * USER_VerschiebungLieferterminDone on one variant.
  */
@@ -30,24 +32,62 @@
         /// </summary>
         private const string IgnoreProperties = "ID";
 
+        /// <summary>
+        /// Source and Mandant filter shared by all reads of the queue. The readuncommitted hint
+        /// lets them see rows from transactions that have not committed yet.
+        /// </summary>
+        private const string QueuedRows = " from tAbaVerfuegbarkeitArtikel with (readuncommitted) where Mandant = @Mandant";
+
+        /// <summary>
+        /// Delete removes everything up to an ID, so a limited read is only safe in ID order.
+        /// </summary>
+        private const string QueueOrder = " order by ID";
+
         #endregion Constants
 
         #region Get
 
         public static IEnumerable<VerfuegbarkeitArtikelItem> Get(Mandant mandant)
         {
-            // The readuncommitted hint lets this read see rows from transactions that have not
-            // committed yet.
-            const string sql = "select * from tAbaVerfuegbarkeitArtikel with (readuncommitted) where Mandant = @Mandant";
+            const string sql = "select *" + QueuedRows + QueueOrder;
 
             return mandant.MainDevice.Query<VerfuegbarkeitArtikelItem>(sql, new { Mandant = mandant.Id });
         }
 
         public static IEnumerable<VerfuegbarkeitArtikelItem> Get(Mandant mandant, string artikelnummer, int auspraegungId)
         {
-            string sql = "select * from tAbaVerfuegbarkeitArtikel with (readuncommitted) where Mandant = @Mandant and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungId";
+            const string sql = "select *" + QueuedRows + " and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungId" + QueueOrder;
 
             return mandant.MainDevice.Query<VerfuegbarkeitArtikelItem>(sql, new { Mandant = mandant.Id, artikelnummer, auspraegungId });
+        }
+
+        /// <summary>
+        /// Reads the first rows of the queue, at most maxCount. The result leaves out no queued
+        /// row below its highest ID, so that ID can be passed to Delete once the rows are
+        /// processed. An empty result means that nothing is queued.
+        /// </summary>
+        public static IEnumerable<VerfuegbarkeitArtikelItem> GetPortion(Mandant mandant, int maxCount)
+        {
+            // top (0) would return no rows, which a caller could not tell from an empty queue.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one row must be requested.");
+            }
+
+            const string sql = "select top (@maxCount) *" + QueuedRows + QueueOrder;
+
+            return mandant.MainDevice.Query<VerfuegbarkeitArtikelItem>(sql, new { Mandant = mandant.Id, maxCount });
+        }
+
+        /// <summary>
+        /// Number of rows currently queued. A caller can use it to show progress, or to end a run
+        /// after the rows that were queued at its start.
+        /// </summary>
+        public static int Count(Mandant mandant)
+        {
+            const string sql = "select count(*)" + QueuedRows;
+
+            return mandant.MainDevice.ExecuteScalar<int>(sql, new { Mandant = mandant.Id });
         }
 
         #endregion Get
@@ -74,15 +114,20 @@
 	                     "select av.Mandant, av.Artikelnummer, av.AuspraegungID, Getdate(), 'Initial' from ELBELORArtikelVarianten av with (readuncommitted) " +
 	                     "inner join ELBELORArtikel a with (readuncommitted) " +
 	                     "  on a.Mandant = av.Mandant and a.Artikelnummer = av.Artikelnummer where av.Mandant = @Mandant and ISNULL(a.Aktiv, 0) = -1 AND a.Lagerfuehrung = -1 AND a.StuecklistenTyp <> 2 " +
-	                     " and not exists (select 1 from tAbaVerfuegbarkeitArtikel t where t.mandant = av.mandant and t.artikelnummer = av.artikelnummer and t.auspraegungid = av.auspraegungid)";
+	                     " and not exists (select 1 from tAbaVerfuegbarkeitArtikel t where t.mandant = av.mandant and t.artikelnummer = av.artikelnummer and t.auspraegungid = av.auspraegungid)" +
+	                     // The IDs are assigned in this order, so the variants of one article
+	                     // follow each other when the queue is read in portions.
+	                     " order by av.Artikelnummer, av.AuspraegungID";
 
             mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id });
         }
 
         public static void Delete(Mandant mandant, int maxId)
         {
-            // The delete is inclusive: with maxId 40, rows 1 to 40 go and row 41, queued later,
-            // stays.
+            // The delete is inclusive: with maxId 40, rows 1 to 40 go and row 41 stays, whether
+            // it was queued after the read or was left over by GetPortion. The caller must have
+            // processed every row up to maxId, which holds for the highest ID of a Get or
+            // GetPortion result for the whole Mandant, but not for a read of a single variant.
             const string sql = "delete from tAbaVerfuegbarkeitArtikel where Mandant = @Mandant and ID <= @maxId";
 
             mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id, maxId });
